When a partitions definition selects specific spaces and names the same space more than once, we get one partition per mention instead of one per space. A request that really concerns a single space then looks like it covers several, so callers asking for the only partition can be refused, and callers walking all partitions can handle the same space twice. Each space should count once, in the order it is first mentioned. An id with no matching space must still fail with the same error naming that id, and the system partition must still come last when included.

In the SpecificSpaces case, the present code projects every entry of SpecificSpaceIds through GetSpace and turns each result into a space. That is a one-to-one mapping: as many ids as go in, that many spaces come out. Nothing in the query asks whether a space has already been produced, and CreatePartitions then wraps whatever it receives, one SpecificSpacePartition per element. The repetition in the request therefore survives all the way into the loaded set.

Take a definition with the ids Spaces-1 and Spaces-1, both resolving, and no system partition. Today the query yields two spaces and the loaded set holds two partitions for one space. Single is then asked to pick the only partition out of a set of two, which probably fails, even though the request is unambiguous. With Spaces-1, Spaces-2, Spaces-1 the set has three partitions, and anyone iterating over All probably does the work for Spaces-1 twice.

I want the set to be about spaces, not about mentions. The right place to settle that is where ids become spaces, because that is the last point at which both the id and the space it resolves to are in hand. Collapsing later, in the list of partitions, would depend on how SpecificSpacePartition defines equality. Every one is a fresh object there, so unless it compares by its space, a plain Distinct on the wrappers achieves nothing.

There are two ways for a space to be repeated. The plain one is the same id twice, and a Distinct over the ids handles it before any lookup, which also saves the redundant GetSpace call. The subtler one is two different ids that lead to the same space, for instance two spellings that the cache treats as equal. Whether the cache does that still has to be checked, but guarding against it is cheap: a HashSet of spaces already taken, consulted after each lookup.

That second guard uses the default equality of Space. If the cache hands back the same instance for both ids, or Space compares by value, the repeat is caught. If it builds a new object on every call and Space has only reference equality, two spellings still give two partitions, which is no worse than today. The identical-id case does not depend on this at all, because it is gone before the cache is consulted. I prefer this to comparing on some property of the space, since that would bring in an assumption about the model that this loading code does not otherwise make.

Failure behaviour needs care. Today the first id in the given order that has no space throws SpaceNotFoundException with that id, and I want exactly that to hold. Distinct passes ids on in the order of their first occurrence, so for Spaces-1, Spaces-9, Spaces-1 with Spaces-9 unknown, the loop resolves Spaces-1, fails on Spaces-9 and names it, just as the present query does. Collecting all the missing ids into one error would be a different feature, and it would change the error that callers see.

An empty list of ids currently gets its own branch returning Enumerable.Empty. A loop over no ids simply produces an empty list, so the special branch has no job left and the outcome is the same: no specific partitions, plus the system partition if the definition includes it. I keep that fact in the comment on the new method, because an empty selection is a legitimate way to ask for the system partition alone.

I write this as a separate method, LoadSpecificSpaces, with a plain loop rather than stretching the tuple query. The query already carries the id alongside the lookup result just to build the exception, and adding two rounds of deduplication would make it harder to read. In a loop the id is in scope when the throw happens, so the tuple disappears. The switch in LoadSpaces then only picks the source.

The loop also moves the moment of lookup. At present the query is deferred and the ToList in CreatePartitions is what forces it, as the comment there explains. With a completed list coming back, a missing id throws during LoadSpaces itself, before any wrapping. That is still inside the Lazy factory, so a caller notices no difference, but the comment would be wrong and has to be rewritten. ToList stays useful, since it keeps the wrapped partitions from being rebuilt on each enumeration.

The default and all-spaces selections do not go through ids, so they stay as they are. The factory builds this class by passing the definition and the cache to the constructor, and that call needs nothing new. The contract does deserve a sentence on Single and SingleSpecificSpacePartition, because those are the queries whose answer depends most directly on how repeats are counted, and the opening description of the file should mention it too.

Tests should pin down a repeated id giving one partition and Single returning it, and Spaces-1, Spaces-2, Spaces-1 giving two partitions in that order. A stub cache returning one instance for two different ids should give one partition. Beyond that, an unknown id placed between repeats should be the id the exception names, an empty selection with the system partition should give just that partition, and a repeated id with the system partition included should give the space first and the system partition last.

@@ -2,6 +2,7 @@
  * Loads the space partitions that a SpacePartitionsDefinition describes on first use, then answers
  * every later partition query from that one loaded set. The first call to any public member runs
  * CreatePartitions through the Lazy. It reads spaces from the cache by the definition's selection,
+ * keeping a space that the definition names more than once only at its first mention. It then
  * wraps each as a SpecificSpacePartition, appends the system partition last when the definition
  * asks for it, and hands the list to LoadedAllSpacePartitions.
  */
@@ -35,8 +36,9 @@
 
         private IAllSpacePartitions CreatePartitions()
         {
-            // ToList forces the deferred SpecificSpaces query here, so a missing space id throws
-            // now, inside the Lazy factory.
+            // LoadSpaces looks up every requested id before it returns, so a missing space id throws
+            // there, still inside the Lazy factory. ToList keeps the wrapped partitions from being
+            // created again each time the loaded set is enumerated.
             var specificPartitions = LoadSpaces()
                 .Select(s => new SpecificSpacePartition(s))
                 .ToList<ISpacePartition>();
@@ -47,6 +49,10 @@
             return new LoadedAllSpacePartitions(specificPartitions.Concat(new []{SystemPartition.Instance}));
         }
 
+        /// <summary>
+        /// Picks the spaces for the definition's selection. Only the SpecificSpaces selection can
+        /// name a space more than once, and LoadSpecificSpaces reduces such repeats to one.
+        /// </summary>
         private IEnumerable<Core.Model.Spaces.Space> LoadSpaces()
         {
             switch (spacePartitionsDefinition.SpaceSelection)
@@ -62,21 +68,44 @@
                     return spacesCache.AllSpaces;
                 
                 case SpaceSelection.SpecificSpaces:
-                    // Ids are looked up in their given order, and an id the cache has no space for
-                    // throws SpaceNotFoundException naming that id; with no ids the result holds
-                    // only the system partition, if included.
-                    return !spacePartitionsDefinition.SpecificSpaceIds.Any()
-                        ? Enumerable.Empty<Core.Model.Spaces.Space>() 
-                        : spacePartitionsDefinition.SpecificSpaceIds.Select(spaceId => (spacesCache.GetSpace(spaceId), spaceId))
-                            .Select(s => s.Item1.Some() ? s.Item1.Value : throw new SpaceNotFoundException(s.Item2));
+                    return LoadSpecificSpaces();
                 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Looks the requested ids up in their given order and returns each space once, at the
+        /// position of its first mention. An id the cache has no space for throws
+        /// SpaceNotFoundException naming that id. With no ids the result is empty, which leaves
+        /// only the system partition, if included.
+        /// </summary>
+        private IEnumerable<Core.Model.Spaces.Space> LoadSpecificSpaces()
+        {
+            var spaces = new List<Core.Model.Spaces.Space>();
+            var seenSpaces = new HashSet<Core.Model.Spaces.Space>();
+
+            // Distinct drops a repeated id before it is looked up again. Different ids can still
+            // lead to the same space, so the spaces themselves are checked as well.
+            foreach (var spaceId in spacePartitionsDefinition.SpecificSpaceIds.Distinct())
+            {
+                var space = spacesCache.GetSpace(spaceId);
+                if (!space.Some())
+                    throw new SpaceNotFoundException(spaceId);
+
+                if (seenSpaces.Add(space.Value))
+                    spaces.Add(space.Value);
+            }
+
+            return spaces;
+        }
+
         private IAllSpacePartitions AllSpacePartitions => partitions.Value;
         
+        /// <summary>
+        /// A space that the definition names more than once counts as one partition here.
+        /// </summary>
         public ISpacePartition Single()
         {
             return AllSpacePartitions.Single();
@@ -92,6 +121,9 @@
             return AllSpacePartitions.ContainsSystemPartition();
         }
 
+        /// <summary>
+        /// A space that the definition names more than once counts as one partition here, as in Single.
+        /// </summary>
         public ISpecificSpacePartition SingleSpecificSpacePartition()
         {
             return AllSpacePartitions.SingleSpecificSpacePartition();
